On the login toolbar, every section toggle sends its own hand-written run of show and hide events, and the runs no longer agree on order. Each of the seven sections asks for its own panel before some of the others have been told to hide, so two panels can be on at once partway through a switch. Choosing a section should hide the other six first, in one fixed order, and show the chosen one last. The whiteboard should hide all seven in that same order. The popup, classes and notifications behaviour stays as it is.

The toolbar has eight toggles that switch the main area: the whiteboard and seven sections. Each Checked handler takes exclusive check through HandleButtons, raises DisplayKUserInfoPopupEvent with null, then raises seven events carrying a DisplayModel. For a section, one of those models has IsDisplay true and six have it false. For the whiteboard all seven are false. So the same decision, which one panel is on, is written out by hand eight times.

The copies have drifted. Lessons, Content, Tests and Calendar go Lessons, Content, Student, Tests, Calendar, Courses, Institute. Students and KTvBtn move Student to after Calendar. Institute swaps the last two. The whiteboard starts with Student. That makes four orders for one idea, and nothing in the handlers suggests the differences are deliberate.

The order matters because the events are raised synchronously and each listener acts on the one it receives. In LessonsBtn_Checked the first section event is Lessons with true, and six hides follow it. Content has five hides after its show, Tests three, Students and Calendar two, Institute and Courses one. No section shows its panel last, so a listener that does layout, focus or loading work when shown can run while the previous panel is still up.

Take a switch from Institute to Lessons. Under the present lines the listeners receive the popup with null, then Lessons true, then false for Content, Student, Tests, Calendar, Courses and finally Institute. The panel being left is the very last to hear about it. Under the new lines they receive the popup with null, then false for Content, Student, Tests, Calendar, Courses and Institute, and only then Lessons true.

Choosing Institute shows the milder case. Today Lessons, Content, Student, Tests and Calendar get false, then Institute gets true, then Courses gets false. Coming from the courses panel, the old one is therefore hidden after the new one appears. Afterwards Courses gets its false ahead of Institute's true. The final state is identical in both examples; only the path to it changes.

I could simply move the true line to the bottom of each handler. That would fix the order today, but it leaves eight lists that must be kept in step, and the lists have already shown that they do not stay in step. An eighth section would mean touching every handler, and forgetting one would leave a stale panel up. I would rather state the set of sections once and let each handler say only which one it wants.

So a single private method, DisplayOnlySection, takes the sender and a section. It raises the popup event, builds one list pairing each section with its event, walks it to hide everything that is not the chosen section, then walks it again to show the chosen one. Two plain passes make the rule readable straight from the code, which I prefer to a sort that puts the match last.

The section is identified by a small private enum and not by handing over the event's delegate. Passing the delegate would be shorter, but it would mean comparing delegates for equality, and an event with no subscriber would look the same as asking for no section at all. Clicking such a section would then quietly hide everything. With the enum, None means exactly one thing, and the whiteboard is the only place that uses it.

For None the first pass matches nothing to skip, so all seven events go out with false, and the second pass finds no entry to show. The whiteboard's hides therefore change only in sequence: Lessons, Content, Student, Tests, Calendar, Courses, Institute, where today Student comes first. The check of WelvitorFlowViewModel.IsBoardOpened still follows them, so a lesson plan is requested only after every section has been told to hide. The early return on showPopup also stays ahead of the call, so the quiet path still raises nothing.

Several details have to survive. The popup event keeps the original sender, the toggle that was checked, while section events keep the toolbar itself as sender, so the method needs the sender passed in for that one call. The popup still goes first and still carries null. Each event still gets its own fresh DisplayModel, so a listener that holds on to or alters its model cannot affect the next one.

The section events are raised without a null check today, and I keep it that way. If one has no subscriber, the switch still fails with a NullReferenceException as it does now, though the events delivered before the failure can differ because the order does. Making that tolerant is a separate decision, and mixing it in here would hide a wiring mistake. The main window is probably what subscribes to all of them, which is worth checking.

The classes and notifications events are not part of these eight runs, and I leave them out of the list. Whether switching section ought to close those panels too is a fair question, but it depends on how their listeners treat a false, so it does not belong here. The comments state that these two events are left alone, so the boundary is plain to whoever extends the list. FlowManager hooks only the sign-in and sign-out delegates on this toolbar, and neither is touched.

One thing to check is whether any listener relies on the old sequence, for instance a shared container that a show makes visible and a later hide collapses. With the show last, such a container ends up visible, which is the safer result. The reverse dependency, a panel that needs another still present while it opens, seems unlikely, since today's orders already differ from toggle to toggle. The comment above the lessons handler describes the common pattern, so it has to say that the hides come first.

A test should subscribe a recorder to the popup and the seven section events and check each toggle in turn. For a section it should see the popup with null, six false models in the fixed order with the chosen section left out, then one true model for the chosen section. For the whiteboard it should see seven false models and no true. It should also pin the senders, and confirm that the classes and notifications events stay silent throughout.

@@ -221,41 +221,65 @@
                 showPopup = true;
                 return;
             }
+            this.DisplayOnlySection(sender, ToolbarSection.None);
+            if (!WelvitorFlowViewModel.IsBoardOpened)
+            {
+                this.CreateAndOpenLessonPlanEvent(this, null);
+            }
+        }
+
+        private void WhiteboardBtn_UnChecked(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The sections DisplayOnlySection can show; None leaves all of them hidden.
+        /// </summary>
+        private enum ToolbarSection { None, Lessons, Content, Students, Tests, Calendar, Courses, Institute }
+
+        /// <summary>
+        /// Tells every section except the given one to hide, in the order listed here, and only then
+        /// tells the given one to show. A new section needs an entry in this list.
+        /// </summary>
+        private void DisplayOnlySection(object sender, ToolbarSection section)
+        {
             // Passes null instead of LoginModel for the user popup, unlike UserBtn_Click.
             this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = false });
-            if (!WelvitorFlowViewModel.IsBoardOpened)
-            {
-                this.CreateAndOpenLessonPlanEvent(this, null);
-            }
-        }
-
-        private void WhiteboardBtn_UnChecked(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Each section handler follows one pattern: it takes exclusive check, sends the user popup
-        /// event with null, then raises the seven section events with only its own set to true. The
-        /// classes and notifications events are left alone.
+            var entries = new[]
+            {
+                new { Section = ToolbarSection.Lessons, Display = this.DisplayKLessonsInfoEvent },
+                new { Section = ToolbarSection.Content, Display = this.DisplayKContentInfoEvent },
+                new { Section = ToolbarSection.Students, Display = this.DisplayKStudentInfoEvent },
+                new { Section = ToolbarSection.Tests, Display = this.DisplayKTestsInfoEvent },
+                new { Section = ToolbarSection.Calendar, Display = this.DisplayKCalendarViewEvent },
+                new { Section = ToolbarSection.Courses, Display = this.DisplayKCoursesInfoEvent },
+                new { Section = ToolbarSection.Institute, Display = this.DisplayKInstituteInfoEvent }
+            };
+            foreach (var entry in entries)
+            {
+                if (entry.Section != section)
+                {
+                    entry.Display(this, new DisplayModel { IsDisplay = false });
+                }
+            }
+            foreach (var entry in entries)
+            {
+                if (entry.Section == section)
+                {
+                    entry.Display(this, new DisplayModel { IsDisplay = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each section handler follows one pattern: it takes exclusive check, then has
+        /// DisplayOnlySection send the user popup event with null, hide the other six sections and
+        /// show its own last. The classes and notifications events are left alone.
         /// </summary>
         private void LessonsBtn_Checked(object sender, RoutedEventArgs e)
         {
             HandleButtons(LessonsBtn);
-            this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = true });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = false });
+            this.DisplayOnlySection(sender, ToolbarSection.Lessons);
         }
 
         private void LessonsBtn_UnChecked(object sender, RoutedEventArgs e)
@@ -266,14 +290,7 @@
         private void ContentBtn_Checked(object sender, RoutedEventArgs e)
         {
             HandleButtons(ContentBtn);
-            this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = true });
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = false });
+            this.DisplayOnlySection(sender, ToolbarSection.Content);
         }
 
         private void ContentBtn_UnChecked(object sender, RoutedEventArgs e)
@@ -283,14 +300,7 @@
         private void StudentsBtn_Checked(object sender, RoutedEventArgs e)
         {
             HandleButtons(StudentsBtn);
-            this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = true });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = false });
+            this.DisplayOnlySection(sender, ToolbarSection.Students);
         }
 
         private void StudentsBtn_UnChecked(object sender, RoutedEventArgs e)
@@ -300,14 +310,7 @@
         private void TestsBtn_Checked(object sender, RoutedEventArgs e)
         {
             HandleButtons(TestsBtn);
-            this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = true });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = false });
+            this.DisplayOnlySection(sender, ToolbarSection.Tests);
         }
 
         private void TestsBtn_Unchecked(object sender, RoutedEventArgs e)
@@ -317,14 +320,7 @@
         private void CalendarViewBtn_Checked(object sender, RoutedEventArgs e)
         {
             HandleButtons(CalendarBtn);
-            this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = true });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = false });
+            this.DisplayOnlySection(sender, ToolbarSection.Calendar);
         }
 
         private void CalendarViewBtn_Unchecked(object sender, RoutedEventArgs e)
@@ -334,14 +330,7 @@
         private void InstituteBtn_Checked(object sender, RoutedEventArgs e)
         {
             HandleButtons(InstituteBtn);
-            this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = true });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = false });
+            this.DisplayOnlySection(sender, ToolbarSection.Institute);
         }
 
         private void InstituteBtn_Unchecked(object sender, RoutedEventArgs e)
@@ -355,14 +344,7 @@
         private void KTvBtn_Checked(object sender, RoutedEventArgs e)
         {
             HandleButtons(KTvBtn);
-            this.DisplayKUserInfoPopupEvent(sender, null);
-            this.DisplayKLessonsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKContentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKTestsInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCalendarViewEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKStudentInfoEvent(this, new DisplayModel { IsDisplay = false });
-            this.DisplayKCoursesInfoEvent(this, new DisplayModel { IsDisplay = true });
-            this.DisplayKInstituteInfoEvent(this, new DisplayModel { IsDisplay = false });
+            this.DisplayOnlySection(sender, ToolbarSection.Courses);
         }
 
         private void KTvBtn_Unchecked(object sender, RoutedEventArgs e)
